The enemy lineup on the team selection screen does not hold up across refreshes. Each time the view is entered or resumed, the old enemy cards are destroyed but stay in the card list, so the list keeps growing. A card whose opponent has no matching skill shows the previous enemy's skill icon. A card whose opponent id matches nothing shows the prefab's placeholder art. In gold mode, an unrecognised difficulty silently shows a stale stage. Each card should show only its own batch's data, unused cards should not pile up, and no lineup should be shown when no stage applies.

Today the lineup is built in two steps. Refresh loops over enemyList and calls UnityEngine.Object.Destroy on every entry, then calls CreateEnemy. The loop never clears enemyList. CreateEnemy picks a stage index per game mode, sets the title, and calls CreateDefaultEnemy. That method instantiates a fresh card for every team batch of the chosen day and appends it to enemyList. So on every OnEnter or OnResume the list keeps its destroyed entries and gains a new set on top. Each later Refresh calls Destroy again on objects that are already gone.

Take a day with three team batches. After the first Refresh, enemyList holds three live cards. After the second it holds six entries: three destroyed and three live. After the third it holds nine. Pausing and resuming the view repeats this, so the growth is tied to normal navigation and not to any rare path. Under the new code the same three Refresh calls leave enemyList at three entries, all live, reused each time.

The second weakness is in the card filling itself. skillIconPath is declared once, outside the batch loop, and is set only when a skill's skillId equals the opponent's Skill0. If batch 0's opponent finds a skill and batch 1's opponent does not, the second card loads the first card's icon path and shows the wrong skill. A first card with no match loads an empty path. The existing comment already admits the carry-over. A related case: when no opponent in opponentDataArray has the batch's id, the card stays on screen with whatever sprites the prefab ships with. That is a placeholder pretending to be an enemy.

The third weakness sits in the FOR_GOLD branch. gold_wave is assigned only in the EASY, NORMAL and HARD cases. With any other difficulty it keeps whatever it held before, which is the previous visit's stage or 0 on the first visit. CreateDefaultEnemy then shows that stage's lineup as if it were correct.

I want to reuse cards instead of destroying and re-instantiating them. Pooling by position fits this screen: card i always shows batch i, and the grid lays out active children in sibling order. A helper returns enemyList[position] when it exists. Otherwise it builds one from the prefab, parents it to parentTransform, resets its position and scale, and appends it. The batch loop visits positions in order, so a new card is only ever built at position Count and the list stays dense. The prefab is loaded only when a card actually has to be built, instead of on every call as now.

I considered keeping the Destroy loop and just clearing enemyList after it. That would stop the growth, but it still throws away and rebuilds every card on each resume. It also does nothing for the skill-icon carry-over or the placeholder cards. Reuse addresses the growth and removes the churn. Because reused cards carry state from their previous batch, it also forces the filling to be correct for each card on its own terms.

With reuse, hiding is the key step. CreateDefaultEnemy first sets every card in enemyList inactive. Then, for each batch of the chosen day, it fetches the card for that position, fills it, and activates it only if filling succeeded. Hiding first covers three cases at once. A day with fewer batches than existing cards leaves the surplus hidden. A mode that matches no case leaves every card hidden, which matches today's empty grid after the destroy loop. An index above the range still throws at the opponentConfigArray access, but by then all cards are hidden, so the grid is empty just as it is today after the destroy. Refresh no longer needs its own loop, so it simply calls CreateEnemy, with a comment saying why.

Filling moves into its own method that takes the card, the opponent id and the two arrays. skillIconPath and a found flag are local to one opponent, so nothing can leak from a previous card. The skill loop keeps its missing break on purpose, so the last matching skill still wins and behaviour is unchanged when several skills share an id. When a skill matches, the icon is shown, loaded and sized. When none matches, the skill icon's GameObject is deactivated. This matters with reuse: a reused card may have had its icon hidden earlier, so the icon has to be turned back on explicitly when it is found. The method returns false, leaving the card untouched, if no opponent has the id. The caller then keeps that card hidden. Its position is still consumed, so batch i stays on card i.

For gold mode, the difficulty switch gains a default that sets gold_wave to -1, and the field's comment says so. CreateDefaultEnemy treats any negative index as "no lineup": it hides everything and returns before touching opponentConfigArray. CreateEnemy starts its own stageIndex at -1 for the same reason, so a game mode outside the three cases reaches CreateDefaultEnemy with -1 rather than skipping it. Skipping would leave previously shown cards visible now that they are no longer destroyed.

Restructuring CreateEnemy this way separates choosing the stage from building the cards. The three copies of the title setup collapse into one method. It sets modeText from a localization key, shows or hides both missDayText and dayObj together, and loads the font from fontPath for Chinese, exactly as each branch does today. MAIN_MISSION still assigns fontPath first and writes the day number into missDayText. The keys "88", "32" and "31" stay with their modes, and the NEVER_END choice between EndlessModeRewardToDay and EndlessModeDay is unchanged. The only ordering difference is that FOR_GOLD now sets its title before the cards are built rather than after. That only shows if the stage index throws, and then the title is set instead of left stale.

Some things must stay put. enemyCard and prefab remain fields and are still assigned. The card's "Avatar" and "skillicon" children are found by the same paths, and transform.Find also finds them on an inactive card. SetNativeSize still follows each sprite load. enemyList is created once in InitOnce and lives with the view, and OnExit destroys the whole view GameObject, so the pooled cards go with it.

The file header says Refresh rebuilds the enemy cards. That is no longer accurate, so it should say the cards are refilled, reused and any left over hidden. The comment above CreateDefaultEnemy also changes. It now describes the hide-first reuse, the negative index, the hidden card for an unknown opponent and the hidden skill icon. The old remark about reloading the prefab on every call goes away because it stops being true.

A test should pin down several things. Entering the view, pausing and resuming with the same stage leaves enemyList at the batch count, with every entry alive. Moving from a day with three batches to a day with two leaves exactly two active cards under the grid. A batch whose opponent's Skill0 matches no skill has its skillicon child inactive while its neighbour's stays active. A batch whose id matches no opponent contributes no active card. Forcing FOR_GOLD with a difficulty outside the three cases shows no active card.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a hero team and shows the enemy lineup from the stage config for the
  * current game mode. On enter or resume, employedHeroList is rebuilt in array order from the
- * heroes marked Employ. Refresh then marks the saved team's heroes as selected, rebuilds the enemy
- * cards and reapplies the current sort. Each selected slot in
+ * heroes marked Employ. Refresh then marks the saved team's heroes as selected, refills the enemy
+ * cards (reusing the ones already built and hiding any left over) and reapplies the current sort.
+ * Each selected slot in
  * InventoryManager.Instance.selectedItemArray stores a position in employedHeroList, so every
  * reorder of that list must be followed by CombatIdRecode's remap. Pause, exit and the start
  * button write the team back to the profile as hero ids.
@@ -86,8 +87,8 @@
 	private int sortState;
 
 	/// <summary>
-	/// Stage index for FOR_GOLD; if the difficulty matches none of the three cases, it keeps its
-	/// previous value.
+	/// Stage index for FOR_GOLD; -1 when the difficulty matches none of the three cases, in which
+	/// case no enemy card is shown.
 	/// </summary>
 	private int gold_wave;
 
@@ -258,40 +259,27 @@
 
 	private void CreateEnemy()
 	{
-		// Each mode picks the stage index passed to CreateDefaultEnemy; the day label is shown
-		// only for MAIN_MISSION, and the title font is loaded only for Chinese.
+		// Each mode sets the title and picks the stage index passed to CreateDefaultEnemy; the day
+		// label is shown only for MAIN_MISSION, and the title font is loaded only for Chinese. A mode
+		// that matches no case leaves the index at -1, so every enemy card is hidden.
+		int stageIndex = -1;
 		switch (StrategyGameData.Instance.missionConfig.currentGameMode)
 		{
 		case GameMode.MAIN_MISSION:
 		{
 			this.fontPath = "Font/C64";
 			int missionDay = StrategyGameData.Instance.profile.MissionDay;
-			this.missDayText.gameObject.SetActive(true);
-			this.dayObj.SetActive(true);
 			this.missDayText.text = string.Concat(missionDay);
-			this.modeText.text = LTLocalization.GetText("88");
-			if (LTLocalization.LanguageType == LanguageType.Chinese)
-			{
-				this.modeText.font = Resources.Load<Font>(this.fontPath);
-			}
-			this.CreateDefaultEnemy(missionDay);
+			this.SetModeTitle("88", true);
+			stageIndex = missionDay;
 			break;
 		}
 		case GameMode.NEVER_END:
-		{
 			// The TOP endless type uses the reward day; any other endless type uses the current
 			// endless day.
-			int endlessModeDay = StrategyGameData.Instance.missionConfig.curNeverModeType == NEVERMODETYPE.TOP ? StrategyGameData.Instance.missionConfig.EndlessModeRewardToDay : StrategyGameData.Instance.missionConfig.EndlessModeDay;
-			this.modeText.text = LTLocalization.GetText("32");
-			this.missDayText.gameObject.SetActive(false);
-			this.dayObj.SetActive(false);
-			if (LTLocalization.LanguageType == LanguageType.Chinese)
-			{
-				this.modeText.font = Resources.Load<Font>(this.fontPath);
-			}
-			this.CreateDefaultEnemy(endlessModeDay);
+			stageIndex = StrategyGameData.Instance.missionConfig.curNeverModeType == NEVERMODETYPE.TOP ? StrategyGameData.Instance.missionConfig.EndlessModeRewardToDay : StrategyGameData.Instance.missionConfig.EndlessModeDay;
+			this.SetModeTitle("32", false);
 			break;
-		}
 		case GameMode.FOR_GOLD:
 			switch (StrategyGameData.Instance.missionConfig.difficulty)
 			{
@@ -304,70 +292,123 @@
 			case BountyDifficulty.HARD:
 				this.gold_wave = StrategyGameData.Instance.missionConfig.forGoldModeAsMissionDay_Hard;
 				break;
-			}
-			this.CreateDefaultEnemy(this.gold_wave);
-			this.modeText.text = LTLocalization.GetText("31");
-			this.missDayText.gameObject.SetActive(false);
-			this.dayObj.SetActive(false);
-			if (LTLocalization.LanguageType == LanguageType.Chinese)
-			{
-				this.modeText.font = Resources.Load<Font>(this.fontPath);
-			}
+			default:
+				// An unknown difficulty shows no lineup instead of the stage from an earlier visit.
+				this.gold_wave = -1;
+				break;
+			}
+			stageIndex = this.gold_wave;
+			this.SetModeTitle("31", false);
 			break;
 		}
-	}
-
-	/// <summary>
-	/// index selects one day of opponentConfigArray, and a value outside its range throws. One card
-	/// is built per team batch, showing the batch's first opponent's avatar and Skill0 icon. If no
-	/// opponent matches that id, the card keeps the prefab's sprites.
+		this.CreateDefaultEnemy(stageIndex);
+	}
+
+	/// <summary>
+	/// Sets the mode title from the localization key, shows or hides the day label and its frame
+	/// together, and loads the title font from fontPath for Chinese.
+	/// </summary>
+	private void SetModeTitle(string textKey, bool showDay)
+	{
+		this.modeText.text = LTLocalization.GetText(textKey);
+		this.missDayText.gameObject.SetActive(showDay);
+		this.dayObj.SetActive(showDay);
+		if (LTLocalization.LanguageType == LanguageType.Chinese)
+		{
+			this.modeText.font = Resources.Load<Font>(this.fontPath);
+		}
+	}
+
+	/// <summary>
+	/// Every card built so far is hidden first; a negative index then shows none. Otherwise index
+	/// selects one day of opponentConfigArray, and a value above its range throws. Card i is reused
+	/// for team batch i, and a new card is built only when the day has more batches than cards
+	/// exist. Each card shows its batch's first opponent's avatar and Skill0 icon, and stays hidden
+	/// if no opponent matches that id.
 	/// </summary>
 	private void CreateDefaultEnemy(int index)
 	{
-		int id = 0;
-		int skillId = 0;
-		string avatarPath = string.Empty;
-		string skillIconPath = string.Empty;
+		for (int i = 0; i < this.enemyList.Count; i++)
+		{
+			this.enemyList[i].SetActive(false);
+		}
+		if (index < 0)
+		{
+			return;
+		}
 		CharacterData[] opponentDataArray = StrategyGameData.Instance.opponentDataArray;
 		Skill[] skillArray = StrategyGameData.Instance.skillArray;
 		OpponentTeamConfigOneDay opponentTeamConfigOneDay = StrategyGameData.Instance.stageConfig.opponentConfigArray[index];
-		// The prefab is loaded again on every call.
-		this.prefab = (Resources.Load("View/HomeScene/CombatEnemy") as GameObject);
-		for (int i = 0; i < opponentTeamConfigOneDay.teamArray.Length; i++)
-		{
-			this.enemyCard = UnityEngine.Object.Instantiate(this.prefab);
-			this.enemyCard.transform.SetParent(this.parentTransform);
-			this.enemyCard.transform.localPosition = Vector3.zero;
-			this.enemyCard.transform.localScale = Vector3.one;
-			this.enemyList.Add(this.enemyCard);
+		for (int j = 0; j < opponentTeamConfigOneDay.teamArray.Length; j++)
+		{
 			// Only the first member of each batch is shown on the card.
-			id = opponentTeamConfigOneDay.teamArray[i].oneBatchTeam[0];
-			for (int j = 0; j < opponentDataArray.Length; j++)
-			{
-				if (id == opponentDataArray[j].id)
+			GameObject card = this.GetEnemyCard(j);
+			int id = opponentTeamConfigOneDay.teamArray[j].oneBatchTeam[0];
+			card.SetActive(this.FillEnemyCard(card, id, opponentDataArray, skillArray));
+		}
+	}
+
+	/// <summary>
+	/// Returns the card at this position in enemyList, building one from the prefab under the
+	/// enemy grid when the list is shorter. The prefab is loaded on the first card built.
+	/// </summary>
+	private GameObject GetEnemyCard(int position)
+	{
+		if (position < this.enemyList.Count)
+		{
+			return this.enemyList[position];
+		}
+		if (this.prefab == null)
+		{
+			this.prefab = (Resources.Load("View/HomeScene/CombatEnemy") as GameObject);
+		}
+		this.enemyCard = UnityEngine.Object.Instantiate(this.prefab);
+		this.enemyCard.transform.SetParent(this.parentTransform);
+		this.enemyCard.transform.localPosition = Vector3.zero;
+		this.enemyCard.transform.localScale = Vector3.one;
+		this.enemyList.Add(this.enemyCard);
+		return this.enemyCard;
+	}
+
+	/// <summary>
+	/// Shows the opponent with this id on the card and returns true, or returns false and leaves
+	/// the card untouched when no opponent has that id. The skill loop has no break, so if several
+	/// skills share an id the last one wins; if none matches Skill0, the skill icon is hidden
+	/// rather than keeping an icon from another enemy.
+	/// </summary>
+	private bool FillEnemyCard(GameObject card, int id, CharacterData[] opponentDataArray, Skill[] skillArray)
+	{
+		for (int i = 0; i < opponentDataArray.Length; i++)
+		{
+			if (id == opponentDataArray[i].id)
+			{
+				int skillId = opponentDataArray[i].Skill0;
+				bool skillFound = false;
+				string skillIconPath = null;
+				for (int k = 0; k < skillArray.Length; k++)
 				{
-					skillId = opponentDataArray[j].Skill0;
-					avatarPath = opponentDataArray[j].profileSpritePath;
-					// The loop has no break, so if several skills share an id the last one wins.
-					// If none matches, skillIconPath keeps its earlier value, and can carry over from
-					// the previous enemy.
-					for (int k = 0; k < skillArray.Length; k++)
+					if (skillId == skillArray[k].skillId)
 					{
-						if (skillId == skillArray[k].skillId)
-						{
-							skillIconPath = skillArray[k].resourcePath;
-						}
+						skillIconPath = skillArray[k].resourcePath;
+						skillFound = true;
 					}
-					Image avatarImage = this.enemyCard.transform.Find("Avatar").GetComponent<Image>();
-					Image skillIconImage = this.enemyCard.transform.Find("skillicon").GetComponent<Image>();
-					avatarImage.sprite = Resources.Load<Sprite>(avatarPath);
+				}
+				Image avatarImage = card.transform.Find("Avatar").GetComponent<Image>();
+				Image skillIconImage = card.transform.Find("skillicon").GetComponent<Image>();
+				avatarImage.sprite = Resources.Load<Sprite>(opponentDataArray[i].profileSpritePath);
+				avatarImage.SetNativeSize();
+				// A reused card may have had its icon hidden for an earlier enemy, so it is set
+				// either way.
+				skillIconImage.gameObject.SetActive(skillFound);
+				if (skillFound)
+				{
 					skillIconImage.sprite = Resources.Load<Sprite>(skillIconPath);
-					avatarImage.SetNativeSize();
 					skillIconImage.SetNativeSize();
-					break;
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -463,10 +504,8 @@
 		// These positions are in unsorted array order, because OnEnter and OnResume rebuild the
 		// list before calling Refresh.
 		this.inventoryManager.InitStartSelectItem(teamPositions);
-		for (int m = 0; m < this.enemyList.Count; m++)
-		{
-			UnityEngine.Object.Destroy(this.enemyList[m]);
-		}
+		// CreateEnemy hides every enemy card built so far and shows again only those the current
+		// stage fills, so the cards are reused across refreshes instead of destroyed and rebuilt.
 		this.CreateEnemy();
 		// The count is set before CombatIdRecode calls RefreshCells, so the scroll shows one cell
 		// per employed hero.
